A phrase holds the user's selection and notes as live client state, and every change takes hold at once. A screen that wants a Cancel button has no way to put the phrase back as it was. Let the client start changing a phrase's answer, then either keep the result or return to the selection and notes it started from, including notes altered in place. Bound controls should learn of the restored values and be able to see whether such a change is under way. Serialized content, copies and callers that never use this must behave as today.

The selection and the notes of a phrase live in two plain fields, m_IsSelected and m_Notes, and those hold only the current values. Once a client has changed them, the earlier answer is gone from the object. The one tool at hand is Copy, which builds a whole new phrase with its options as well, and a caller who wants to undo must then swap objects or carry values back by hand.

Take a phrase with IsSelected false and Notes holding one entry. The user ticks it and a second note is added to the list, then the user changes their mind. At present the phrase simply stays at IsSelected true with two notes, because nothing here remembers false and one note. With the new members, a client that calls BeginAnswerEdit first and CancelAnswerEdit afterwards gets false and one note back.

The notes need more care than the flag. Notes is a mutable List, and its elements are cloned when a phrase is copied, which tells me they are treated as mutable too. If I only remembered the list reference, adding a second entry to that same list would change the remembered state as well, and cancelling would return two notes instead of one. So the starting state has to be a list of clones, taken at the moment the edit begins.

Copy already has the exact expression for this: clone each note, and leave a null list null. I move it into a private static CloneNotes and use it from both places, so that the two can never drift apart over what counts as an independent set of notes. Copy gives the same result as before. How deep Clone goes on a single note is decided by that type; the undo is as thorough as Copy is, and that still has to be checked if notes hold nested objects.

An alternative is to hand the clones to the client when the edit begins and keep the original list aside for the way back. That would preserve the instance on cancel, but it would replace the list under anyone already holding it merely because an edit has started. I prefer to leave Notes untouched at the start and on keeping the result, and to replace the instance only on cancel, where a change is expected anyway and Notes is announced.

The consequence is that after a cancel, a reference to the old list is stale. ParticipantEvaluationVM reads the notes through the Notes property of its selected phrase, so it picks up the restored list on its next read. The comment on CancelAnswerEdit says plainly that the instance is new, so that new client code reads the property again.

I considered implementing IEditableObject from System.ComponentModel, since it has the same three steps. The trouble is that WPF collection views and grids call that interface on their own when they find it. Any existing screen that shows these phrases in an editable grid would then start rolling back answers on Escape without having asked for it. Plain methods with their own names keep this opt-in: a client that never calls them sees no difference.

Two calls need a firm meaning. Beginning while an edit is already under way keeps the first snapshot, because the user wants to go back to where they started, not to some halfway point; with one note at the first call and two at the second, cancelling still yields one. Ending or cancelling when no edit is under way does nothing and raises nothing, so a dialog can call either on closing without checking first.

On cancel, the order of assignments and events matters. If I went through the IsSelected and Notes properties one after the other, a handler for the first event could read the restored selection alongside the abandoned notes. So I write both fields and close the edit first, and only then raise the events. IsSelected is announced only when it really differs from the saved value, while Notes is always announced, because its list has been replaced. IsEditingAnswer comes last, and it is also raised on beginning and ending, so that OK and Cancel buttons can bind to it.

Serialization must not change. The class marks fields that should stay behind with NonSerialized, and the existing comment notes that m_IsSelected and m_Notes travel with the object. The three new fields are therefore NonSerialized, and IsEditingAnswer has no setter and carries XmlIgnore. A phrase sent in the middle of an edit arrives with its current selection and notes and with no edit open, so the receiver has nothing to cancel. That is sensible, since undo belongs to the screen that started the edit.

Copy follows the same rule. It takes the current IsSelected and a clone of the current Notes, and the new instance starts with no edit of its own. Cancelling on the source later has no effect on the copy. I add that to the summary of Copy, because someone copying from an open dialog could otherwise wonder which of the two answers they get. The description at the top of the file gains a sentence on the new ability too.

A test should pin down the case above with a note added in place, and again with a property of a note or the whole list replaced. It should cover Notes being null at the start and null again after cancelling, a second begin that leaves the first snapshot alone, and ending, after which a cancel changes nothing. A handler that reads both properties on the IsSelected event should find both restored. Last, a round trip and a Copy made during an edit should both report IsEditingAnswer as false while carrying the current values.

@@ -3,7 +3,8 @@
  * selection and notes. It uses the same pattern as AVFData: a lock object is created by the
  * constructor and after deserialization, and it guards PropertyChanged subscription. ScoreOptions
  * exposes AVFFRNTS read-only under the IEvaluationFactorFrase contract. Copy makes a deep copy of
- * the options and the notes.
+ * the options and the notes. BeginAnswerEdit remembers the selection and notes, so that the client
+ * can later keep its changes (EndAnswerEdit) or undo them (CancelAnswerEdit).
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,20 @@
         private List<BusObjects.AVFFRNTUse> m_Notes;
 
         /// <summary>
+        /// Selection and notes as they stood at BeginAnswerEdit. These fields are NonSerialized, so
+        /// an edit in progress does not travel: the receiver gets the current values only.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsEditingAnswer;
+        [NonSerialized]
+        private bool m_SavedIsSelected;
+        [NonSerialized]
+        private List<BusObjects.AVFFRNTUse> m_SavedNotes;
+
+        /// <summary>
         /// A null AVFFRNTS or Notes stays null in the copy. The copy runs the constructor, so it
         /// gets its own objlock. IsSelected is set before anyone can subscribe, so no event fires.
+        /// During an answer edit the current values are copied, and the copy has no edit in progress.
         /// </summary>
         public AVFFRData Copy()
         {
@@ -57,7 +70,7 @@
                 Id = Id,
                 IsSelected = IsSelected,
                 AVFFRNTS = AVFFRNTS != null ? AVFFRNTS.Select(o => o.Copy()).ToArray() : null,
-                Notes = Notes != null ? Notes.Select(o => o.Clone()).ToList() : null,
+                Notes = CloneNotes(Notes),
                 Order = Order
             };
         }
@@ -74,6 +87,11 @@
         private void MyInitializeThis()
         {
             objlock = new object();
+        }
+
+        private static List<BusObjects.AVFFRNTUse> CloneNotes(List<BusObjects.AVFFRNTUse> notes)
+        {
+            return notes != null ? notes.Select(o => o.Clone()).ToList() : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -155,6 +173,52 @@
                 OnPropertyChanged("Notes");
             }
         }
+
+        /// <summary>
+        /// True between BeginAnswerEdit and the matching EndAnswerEdit or CancelAnswerEdit.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditingAnswer
+        {
+            get { return m_IsEditingAnswer; }
+        }
+        /// <summary>
+        /// Remembers IsSelected and Notes. A call during an edit keeps the first snapshot.
+        /// </summary>
+        public void BeginAnswerEdit()
+        {
+            if (m_IsEditingAnswer) return;
+            m_SavedIsSelected = m_IsSelected;
+            m_SavedNotes = CloneNotes(m_Notes);
+            m_IsEditingAnswer = true;
+            OnPropertyChanged("IsEditingAnswer");
+        }
+        /// <summary>
+        /// Keeps the current values. Does nothing when no edit is in progress.
+        /// </summary>
+        public void EndAnswerEdit()
+        {
+            if (!m_IsEditingAnswer) return;
+            m_SavedNotes = null;
+            m_IsEditingAnswer = false;
+            OnPropertyChanged("IsEditingAnswer");
+        }
+        /// <summary>
+        /// Restores the remembered values; Notes becomes a new list instance. Does nothing when no
+        /// edit is in progress. Events fire only after both values are restored.
+        /// </summary>
+        public void CancelAnswerEdit()
+        {
+            if (!m_IsEditingAnswer) return;
+            bool selectionChanged = m_IsSelected != m_SavedIsSelected;
+            m_IsSelected = m_SavedIsSelected;
+            m_Notes = m_SavedNotes;
+            m_SavedNotes = null;
+            m_IsEditingAnswer = false;
+            if (selectionChanged) OnPropertyChanged("IsSelected");
+            OnPropertyChanged("Notes");
+            OnPropertyChanged("IsEditingAnswer");
+        }
         #endregion
     }
 }
